MaterialColorTransition always starts fading on the very frame a transition is requested. There is no way to hold the current color for a while and then fade, neither from the inspector nor from code. So a backdrop or overlay that should appear a moment after something else needs a coroutine or timer somewhere else, and the atStart fade can only begin on the first frame.

I want an optional delay before a transition starts fading. It should be settable per component and also passable per call. It should count in the same time base as the fade, including timescale-independent time. A zero delay must behave exactly as today.

Right now `TransitionToColor` sets `transitionSpeed` from `transitionTime`, resets `transitionTimer` and captures `startColor` from the material. It sets `targetColor` and enables both the component and the renderer. From then on `LateUpdate` advances the timer every frame by `Time.deltaTime` or `TimescaleIndependent.inst.deltaTime`, depending on `useIndependentTime`, and lerps the material color. Nothing between the request and the first step of the fade can hold it back. The `atStart` path in `Awake` goes through the same call, so it starts fading from `colors[0]` immediately too.

The gap shows wherever a fade should lag behind some other event. Today that timing has to live in the caller, which means a coroutine or a second timer that has to respect `useIndependentTime` itself to stay consistent. It is much simpler if the component can wait in its own time base, because it already picks between scaled and independent delta time in one place.

I plan two ways to set the delay. A public `startDelay` field serves the inspector and the `atStart` case. An overload `TransitionToColor(int, float delay)` serves code that wants a specific delay for one call. The existing one-argument `TransitionToColor` becomes a forward to the overload, passing `startDelay`. With the field at its default of 0, every existing caller behaves exactly as today. The shortcut methods `TransitionToLowestAlphaColor` and `TransitionToHighestAlphaColor` get matching overloads that take a delay. The menu backdrop and screen transition code call those shortcuts, and without overloads they could only use the inspector value.

I considered a simpler approach: delay by turning the component on later from outside, or start a coroutine inside `TransitionToColor`. A coroutine would run on scaled time unless I rebuilt the independent-time logic inside it, and it would fight with a second `TransitionToColor` call arriving mid-wait. A plain `delayTimer` counted down in `LateUpdate` uses the same delta time the fade uses. A new call simply overwrites it, so the latest request wins. That matches how a mid-fade takeover already works.

To count the delay with the same delta, I pull the choice between `TimescaleIndependent.inst.deltaTime` and `Time.deltaTime` into a local `deltaTime` at the top of `LateUpdate`. The delay check comes next. While `delayTimer` is above zero, it is decremented and the method returns without touching the material. The frame on which it reaches zero or below resets it to 0 and recaptures `startColor` from the material. That frame also returns, and the fade proper begins on the following frame through the unchanged `transitionTimer += deltaTime * transitionSpeed` and lerp.

Recapturing `startColor` when the delay ends matters. During the wait, someone may call `SnapToColor` or `SetInbetweenColor`, which write the material color directly. If the fade then started from the color captured at request time, the first fade frame would jump back to a stale color. Taking the start color when the fade actually begins keeps the same no-jump promise the existing comment makes for mid-fade takeovers. `TransitionToColor` still captures `startColor` at call time as well, so with no delay nothing about the order of events changes.

I deliberately don't carry the leftover part of the final delay frame into the fade. With `transitionTime` 0, `transitionSpeed` is infinite. If the leftover happened to be exactly 0, multiplying it by infinity would give NaN, and the lerp would produce a NaN color while `transitionTimer >= 1` never becomes true. Starting the fade on the next frame avoids that. The cost is at most one frame of extra latency, which nobody can see in a color fade. The delay can't end on a zero-delta frame anyway: subtracting 0 leaves a positive `delayTimer` positive, so a paused independent or scaled clock just keeps waiting.

A delay of zero or below counts as no delay, because the check is strictly `delayTimer > 0`. A negative value passed by mistake then starts the fade at once instead of waiting forever. That is the least surprising reading, and I document it on the overload.

Here is an example with the current lines. With `transitionTime` 1 and a steady delta of 0.2, the timer reads 0.2 after the first `LateUpdate`, and the color is one fifth of the way to the target. With the new lines and `startDelay` 0, the result is the same 0.2 on the first frame, since the delay branch is skipped. With a delay of 0.5 and the same delta, the first two frames leave `delayTimer` at about 0.3 and 0.1. The third frame drives it below zero, resets it and recaptures `startColor`. The fourth frame is the first fade step, with the timer at 0.2, and the fade then finishes four frames later.

For the play modes, the delay only runs before the first cycle. When `transitionTimer` reaches 1, `loop` resets the timer and `pingPongLoop` swaps the ends, and neither touches `delayTimer`, so there is no pause between cycles. The existing comment in that switch gets a short addition saying so, so nobody expects a per-cycle pause. The `once` branch, which disables the renderer after a fade to zero alpha, is unchanged. That check only runs after the fade itself completes.

`Awake` needs no code change, since its `TransitionToColor(1)` call now picks up `startDelay` through the one-argument forward. Its comment gets a sentence saying that `colors[0]` stays shown during the delay. `TransitionToColor` still sets `renderer.enabled = true` at call time, so a delayed fade-in from a hidden, zero-alpha state makes the renderer active right away with the transparent color. That is harmless, and the fade then proceeds normally.

One caller-facing consequence is worth noting. The screen transition code probably returns `mct.transitionTime` as the time to wait for a transition. Once someone sets a nonzero `startDelay` on such a component, that figure leaves out the delay, and the waiting side would probably need to add it. With the default of 0 nothing changes for existing scenes, test setups or the example scene, which only set `colors`, `transitionTime`, `atStart` and `mctPlayMode`.

A test should pin down several things. With `startDelay` 0, the color after the first frame matches today's value. With a positive delay, the material keeps its current color until the delay has elapsed in the configured time base, independent time included. A `SnapToColor` during the wait becomes the fade's start color. A second `TransitionToColor` during the wait replaces the pending delay and target. In `loop` and `pingPongLoop` the delay applies only once. A negative delay must start the fade on the first frame.

Overload resolution stays safe. `TransitionToColor(1)` and the other one-argument calls bind to the int-only overload, and the new two-argument form only matches when a float is supplied, so every existing call compiles and behaves as before.

@@ -6,10 +6,14 @@
 	public bool useIndependentTime;
 	public MCTPlayMode mctPlayMode;
 	public float transitionTime;
+	// Seconds to hold the current color before a transition starts fading, counted in the same
+	// time base as the fade; 0 starts fading right away.
+	public float startDelay;
 	public Color[] colors;
 	float transitionSpeed;
 	
 	float transitionTimer;
+	float delayTimer;
 	Color startColor;
 	Color targetColor;
 	
@@ -19,7 +23,7 @@
 		enabled = false;
 
 		// atStart snaps to colors[0] and then fades to colors[1], so colors needs at least two
-		// entries.
+		// entries. colors[0] stays shown during startDelay before the fade begins.
 		if (atStart == true)
 		{
 			renderer.material.color = colors[0];
@@ -31,14 +35,31 @@
 
 	void LateUpdate () 
 	{
+		float deltaTime;
 		if(useIndependentTime == true)
 		{
-			transitionTimer += TimescaleIndependent.inst.deltaTime * transitionSpeed;
+			deltaTime = TimescaleIndependent.inst.deltaTime;
 		}
 		else
 		{
-			transitionTimer += Time.deltaTime * transitionSpeed;
+			deltaTime = Time.deltaTime;
 		}
+
+		// A pending delay holds the current color. The fade starts on the frame after the delay
+		// runs out and begins from whatever color the material shows at that moment, so snaps
+		// made during the wait are not undone.
+		if(delayTimer > 0)
+		{
+			delayTimer -= deltaTime;
+			if(delayTimer <= 0)
+			{
+				delayTimer = 0;
+				startColor = renderer.material.color;
+			}
+			return;
+		}
+
+		transitionTimer += deltaTime * transitionSpeed;
 		// Color.Lerp clamps the timer to 1, so overshoot in the last frame lands exactly on
 		// targetColor.
 		renderer.material.color = Color.Lerp(startColor, targetColor, transitionTimer);
@@ -57,7 +78,8 @@
 					enabled = false;
 					break;
 				case MCTPlayMode.loop:
-					// Loop snaps back to startColor; pingPongLoop swaps the ends instead.
+					// Loop snaps back to startColor; pingPongLoop swaps the ends instead. The delay
+					// only runs before the first cycle, so neither waits again here.
 					transitionTimer = 0;
 					break;
 				case MCTPlayMode.pingPongLoop:
@@ -72,11 +94,23 @@
 
 	public void TransitionToColor(int colorIndex)
 	{
+		TransitionToColor(colorIndex, startDelay);
+	}
+
+	/// <summary>
+	/// Like TransitionToColor(int), but holds the current color for delay seconds (in the same
+	/// time base as the fade) before fading. A delay of zero or less starts the fade right away.
+	/// </summary>
+	public void TransitionToColor(int colorIndex, float delay)
+	{
 		// Duration in seconds, e.g. transitionTime 2 gives speed 0.5 and the timer reaches 1 after
 		// 2 seconds; zero gives infinite speed.
 		transitionSpeed = 1/transitionTime;
 		transitionTimer = 0;
+		// A new call replaces any delay still pending from an earlier one.
+		delayTimer = delay;
 		// Starting from the current color lets a new transition take over mid-fade without a jump.
+		// With a delay the start color is taken again once the delay has passed.
 		startColor = renderer.material.color;
 		targetColor = colors[colorIndex];
 
@@ -111,6 +145,10 @@
 	{
 		TransitionToColor(FindLowestAlphaColor());
 	}
+	public void TransitionToLowestAlphaColor(float delay)
+	{
+		TransitionToColor(FindLowestAlphaColor(), delay);
+	}
 	public void SnapToLowestAlphaColor()
 	{
 		SnapToColor(FindLowestAlphaColor());
@@ -118,6 +156,10 @@
 	public void TransitionToHighestAlphaColor()
 	{
 		TransitionToColor(FindHighestAlphaColor());
+	}
+	public void TransitionToHighestAlphaColor(float delay)
+	{
+		TransitionToColor(FindHighestAlphaColor(), delay);
 	}
 	public void SnapToHighestAlphaColor()
 	{
